The loops that build and maintain the shipyard's design list are harder to read than the work they do. They step through index counters only to fetch the same element again and again, look up one button several times in a row, and choose the selection with a flag plus a variable called lastGoodFaction that actually holds a loadout. We want each loop to name what it works on, and the selection rule to read as one decision. Which buttons appear, their order, what gets refreshed and which design ends up selected must all stay the same.

The logic in these loops is sound, but the way it is written hides it. Most of the loop bodies talk about a position in a list, not about the thing at that position, so I keep translating buildDataList[i] or toRemove[i] back into "this loadout" as I read. The name buildDataList makes that worse, because its elements are loadouts and not build data.

The clearest case is the loop that creates or refreshes buttons. For a known loadout it calls ContainsKey and then indexes listedShips three more times, once each for updateLockedState, UpdateResearchedState and UpdateName. That is four lookups of one key to reach one button, and the reader has to confirm that all four expressions mean the same object.

TryGetValue is the standard answer here, since it asks the question and hands back the button together. I put the known case first so that the condition is positive: if the button is found, refresh it, else create it. In the create branch the order stays as it is today: clone the template, add to selectables, call init, then add to listedShips. I keep that order deliberately, because init could conceivably depend on what has already been registered.

Take a rebuild where buildDataList is [A, A, B], with B already listed and A new. Today the first A fails ContainsKey and gets a button, the second A passes and is refreshed through three indexer reads, and B is refreshed the same way. With TryGetValue the first A is not found and gets a button, the second A finds that button and refreshes it, and B is refreshed too. The result is two buttons and the same calls in the same order.

The selection pass is the other awkward part. It carries a boolean called selected and a variable called lastGoodFaction, which is a LoadoutData and has nothing to do with a faction. It calls selectShip from two places: once inside the enumeration when the current design turns up, and once afterwards if the flag is still false. The rule itself is simple: prefer the current design if it is listed and interactable, otherwise take the last interactable one, otherwise do nothing.

I can express that with a single candidate. The loop skips buttons that are not interactable, records the key as designToSelect, and stops when that key is the current design. After the loop there is one null check and one selectShip call. Stopping early is what makes the flag unnecessary, because a match can no longer be overwritten by a later button.

With A, B and C listed and interactable and B current, the present loop sets lastGoodFaction to A, then B, selects B and sets the flag, then moves on and sets lastGoodFaction to C, which the flag stops from being used. The new loop records A, then B, stops, and selects B. If the current design is some D that is not listed, both versions end on C. If C is also not interactable, both end on B. If nothing is interactable, both leave the selection alone.

One detail does shift: for a retained design, selectShip now runs after the enumeration of listedShips has finished instead of during it. That is the safer position, because anything reacting to the selection is no longer running while the dictionary is being walked. The argument is now the listed key instead of currentFavouriteShip. The two have just compared equal with ==, so they are the same object unless LoadoutData overloads that operator, which is worth a quick check.

I considered looking the current design up directly in listedShips and falling back to a search for the last interactable button. That would swap the == comparison for the dictionary's own key equality, which could differ if LoadoutData defines Equals, and it would need a null check because a null key throws. Keeping one walk with the existing comparison avoids both questions. A LINQ query would also be shorter, but the preference order would be harder to see in it.

The remaining loops only need their element named. The filter over ShipData.list reads item.Value three times, so a shipData local says what is being tested. The pass that queues vanished loadouts uses only the keys, so walking listedShips.Keys is more honest than walking pairs and ignoring the buttons. It still only queues, so the existing comment about not removing during enumeration remains right.

Moving from an index to foreach has one semantic edge: foreach throws if the list changes mid-walk, where an index loop would carry on. shipDataList and buildDataList are not changed inside their own loops. In removeUnwanted the body touches selectables and listedShips but not toRemove, which is cleared only after the loop. For updateSelectedStates I rely on updateHighlightState probably just refreshing a button's look; an implementation that altered selectables would have to be ruled out, though skipping elements silently would already be a fault today.

getWeightClasses keeps its public signature and its first-seen order. For input classes A, A, B it returns [A, B] before and after. I prefer the explicit Contains check over Distinct, because the order is part of what the method promises and the loop makes it evident. Reading the class into a local merely avoids fetching it twice from an indexed element.

Nothing about the outside surface moves. The shipyard controller counts interactable buttons through listedShips, and the list controller calls updateList with two null arguments; both keep working because the dictionary's type, its contents and the method's parameters are unchanged. I also avoid declaring the out variable inline, so the code does not demand a newer language version than the project may be set to.

A test should pin down behaviour rather than form. The useful cases are a duplicate loadout yielding one button, a second rebuild refreshing existing buttons instead of cloning them, and a vanished loadout leaving both listedShips and selectables. For selection I would cover the current design sitting in the middle of the list, the current design absent, the current design present but not interactable, and no interactable button at all, checking that selectShip is called at most once each time.

@@ -90,50 +90,52 @@
             List<ShipData> shipDataList = new List<ShipData>();
             foreach(KeyValuePair<String, ShipData> item in ShipData.list)
             {
+                ShipData shipData = item.Value;
                 // A ship type is kept only if its weight class is buildable here and its tech is
                 // unlocked for the local player's faction.
-                if (weightClasses.Contains(item.Value.weightClass) && state.tech.isUnlocked(state.factionStates.localPlayerFaction, item.Value))
-                {
-                    shipDataList.Add(item.Value);
+                if (weightClasses.Contains(shipData.weightClass) && state.tech.isUnlocked(state.factionStates.localPlayerFaction, shipData))
+                {
+                    shipDataList.Add(shipData);
                 }
             }
             
             List<LoadoutData> buildDataList = new List<LoadoutData>();
             
-            for(int i=0; i< shipDataList.Count;i++)
+            foreach (ShipData shipData in shipDataList)
             {
                 //this can return several LoadoutData, multiple spots.
-                buildDataList.AddRange(state.loadoutManager.GetLoadouts(shipDataList[i].getPrefabName(), state.factionStates.localPlayerFaction));
-            }
-
-            for(int i=0; i< buildDataList.Count;i++)
-            {
-                // A new loadout gets a cloned button, which is also added to selectables so it
-                // responds to selection changes; a known loadout only has its locked, researched
-                // and name display refreshed.
-                if (!listedShips.ContainsKey(buildDataList[i]))
-                {
-                    ShipButtonLarge shipButtonComponent = UIController.createFromTemplate(shipListItemTemplate).GetComponent<ShipButtonLarge>();
-                    selectables.Add(shipButtonComponent);
-                    shipButtonComponent.init(buildDataList[i], Service<ShipyardUIService>.GetInstance());
-                    listedShips.Add(buildDataList[i], shipButtonComponent);
+                buildDataList.AddRange(state.loadoutManager.GetLoadouts(shipData.getPrefabName(), state.factionStates.localPlayerFaction));
+            }
+
+            foreach (LoadoutData loadout in buildDataList)
+            {
+                // A known loadout only has its locked, researched and name display refreshed; a
+                // new loadout gets a cloned button, which is also added to selectables so it
+                // responds to selection changes.
+                ShipButtonLarge shipButton;
+                if (listedShips.TryGetValue(loadout, out shipButton))
+                {
+                    shipButton.updateLockedState();
+                    shipButton.UpdateResearchedState();
+                    shipButton.UpdateName();
                 }
                 else
                 {
-                    listedShips[buildDataList[i]].updateLockedState();
-                    listedShips[buildDataList[i]].UpdateResearchedState();
-                    listedShips[buildDataList[i]].UpdateName();
+                    shipButton = UIController.createFromTemplate(shipListItemTemplate).GetComponent<ShipButtonLarge>();
+                    selectables.Add(shipButton);
+                    shipButton.init(loadout, Service<ShipyardUIService>.GetInstance());
+                    listedShips.Add(loadout, shipButton);
                 }                
             }
 
-            foreach(KeyValuePair<LoadoutData, ShipButtonLarge> item in listedShips)
+            foreach (LoadoutData loadout in listedShips.Keys)
             {
                 // Keys are queued instead of removed here because the dictionary is being
                 // enumerated, and removing during enumeration throws; the Contains check keeps a
                 // key from being queued twice.
-                if (!buildDataList.Contains(item.Key) && !toRemove.Contains(item.Key))
-                {
-                    toRemove.Add(item.Key);
+                if (!buildDataList.Contains(loadout) && !toRemove.Contains(loadout))
+                {
+                    toRemove.Add(loadout);
                 }
             }
 
@@ -142,50 +144,50 @@
             removeUnwanted();
 
             LoadoutData currentFavouriteShip = Service<ShipyardUIService>.GetInstance().getSelectedDesign();
-            bool selected = false;
-            
-            LoadoutData lastGoodFaction = null;
+
             // Among interactable buttons, the currently selected design is reselected if it is
-            // still listed. Otherwise the last interactable button in enumeration order is
-            // selected. If no button is interactable, nothing is selected.
+            // still listed, so the search stops there. Otherwise the last interactable button in
+            // enumeration order is selected. If no button is interactable, nothing is selected.
+            LoadoutData designToSelect = null;
             foreach (KeyValuePair<LoadoutData, ShipButtonLarge> item in listedShips)
             {
-                if (item.Value.button.interactable)
-                {
-                    lastGoodFaction = item.Key;
-                    if (item.Key == currentFavouriteShip)
-                    {
-                        Service<ShipyardUIService>.GetInstance().selectShip(currentFavouriteShip);
-                        selected = true;
-                    }
-                }
-            }
-
-            if (!selected && lastGoodFaction != null)
-            {
-                Service<ShipyardUIService>.GetInstance().selectShip(lastGoodFaction);
+                if (!item.Value.button.interactable)
+                {
+                    continue;
+                }
+
+                designToSelect = item.Key;
+                if (item.Key == currentFavouriteShip)
+                {
+                    break;
+                }
+            }
+
+            if (designToSelect != null)
+            {
+                Service<ShipyardUIService>.GetInstance().selectShip(designToSelect);
             }
         }
 
         private void removeUnwanted()
         {
-            for (int i = 0; i < toRemove.Count; i++)
+            foreach (LoadoutData loadout in toRemove)
             {
                 // Indexing is valid because updateList only queues keys taken from listedShips,
                 // and the list is cleared after each drain.
-                ShipButtonLarge sbl = listedShips[toRemove[i]];
-                UIController.removeButton(sbl.gameObject);
-                selectables.Remove(sbl);
-                listedShips.Remove(toRemove[i]);
+                ShipButtonLarge shipButton = listedShips[loadout];
+                UIController.removeButton(shipButton.gameObject);
+                selectables.Remove(shipButton);
+                listedShips.Remove(loadout);
             }
             toRemove.Clear();
         }
 
         private void updateSelectedStates(object sender, GameEventArgs e)
         {
-            for(int i=0; i< selectables.Count; i++)
-            {
-                selectables[i].updateHighlightState();
+            foreach (ISelectable selectable in selectables)
+            {
+                selectable.updateHighlightState();
             }
         }
 
@@ -197,10 +199,12 @@
         {
             List<WeightClass> weightClasses = new List<WeightClass>();
 
-            for(int i=0; i< bdList.Count; i++)
-            {
-                if (!weightClasses.Contains(bdList[i].weightClass)) {
-                    weightClasses.Add(bdList[i].weightClass);
+            foreach (BuildData buildData in bdList)
+            {
+                WeightClass weightClass = buildData.weightClass;
+                if (!weightClasses.Contains(weightClass))
+                {
+                    weightClasses.Add(weightClass);
                 }
             }
 
